The logger keeps writing the last good position every Interval even when nothing new has arrived. When the fix is lost, invalid positions are ignored, so the old position is repeated with its old time. When standing still, identical rows pile up. The track should get a row only for a fix it has not recorded yet. There should also be an optional minimum movement in metres (MinimumDistance) below which a new fix is skipped. The form should be able to show how many points were written (PointCount) and the length of the recorded track in metres (TrackLength).

Today the Logger keeps one reference, m_position, which gps_LocationChanged replaces with every position whose latitude and longitude are valid. The timer callback WriteTrackPoint runs every m_interval milliseconds. Under the lock it checks only that the logger is enabled and that m_position is not null, then writes a T row built from that position. Nothing records which position was written last, so the callback has no way to tell a fresh fix from one it has already written.

That causes two real problems. The first appears when the receiver loses its fix. gps_LocationChanged drops positions whose latitude or longitude is invalid, so m_position keeps pointing at the last good fix, and WriteTrackPoint writes that fix again every interval. Take a fix at 52.000000, 4.000000 with a valid time of 12:00:00, followed by sixty seconds without a fix at the default interval of 5000 ms. The current code writes about a dozen identical rows, all stamped 12:00:00. A viewer draws these as one point with many duplicates, and the timestamps no longer reflect when anything was observed. The second problem is a device standing still with a live fix. Each interval produces another row at the same place. The file grows, but the track gains nothing.

The fix I want has two parts. The core part is "write each fix once". WriteTrackPoint remembers the GpsPosition it last wrote, in a new field m_lastWritten, and declines to write a position that is not new. A position counts as new when it is a different object from the last written one. It also must not carry the same valid time as that one. The object test covers the lost-fix case directly, since m_position simply stops changing. The time test covers a GPS layer that probably hands out a new object for a repeated delivery of the same fix. I compare times only when both positions have TimeValid set, because a fix without a time tells me nothing either way. I put this check in a small helper, IsNewFix, so the guard in WriteTrackPoint stays one readable condition.

The second part is an optional distance threshold, MinimumDistance, in metres. It defaults to 0, which means every new fix is written. I could have added a "skip if unchanged" test on the formatted coordinates instead. However, GPS coordinates jitter in the last digits even when standing still, so an equality test would almost never fire. A metric threshold is what a user can actually reason about. The distance is measured from the last row written, not from the last fix seen. That matters for slow movement: walking a metre per fix with a 10 m threshold would never be logged if each fix were compared with its predecessor. Measured from the last written point, the distance adds up and a row appears once 10 m is covered.

For the distance itself I use the haversine great-circle formula with a mean earth radius of 6371000 m. It is accurate at the scales that matter here and only needs Math.Sin, Math.Cos, Math.Sqrt, Math.Asin and Math.Min from the standard library. I clamp the argument of Asin to 1 to guard against rounding just above it. The coordinates are cast to double when read. TrackRow formats Latitude and Longitude with ToString and a format string, and the cast keeps the arithmetic correct whether those properties are double or another numeric type. I keep the last written latitude and longitude as doubles, m_lastLatitude and m_lastLongitude, so the next comparison does not have to go back to the old position object.

A worked example with MinimumDistance set to 10: the first fix at 52.000000, 4.000000 is written, because there is no previous row. A fix at 52.000050, 4.000000 is about 5.6 m away (6371000 × 0.00005 × π / 180), so the new code skips it, whereas the present code writes it. A fix at 52.000100, 4.000000 is about 11.1 m from the written point, so it is written, and TrackLength grows by that 11.1 m. With MinimumDistance left at 0, the comparison distance < m_minDistance can never be true, so every new fix is written. A negative value set by a caller behaves the same way. I see no need to reject it, since Interval has no validation either.

Since the logger now decides which fixes to keep, the caller should be able to see the outcome. PointCount counts the T rows written since the last Start. TrackLength sums the distances between consecutive written rows, in metres. Both are updated only after WriteLine and Flush succeed, alongside m_firstRow = false, so a write that throws does not count. Start resets both, along with m_lastWritten, next to the existing m_firstRow = true. A restarted log therefore begins with a first row that carries the track name and with counters at zero. After Stop, both keep their values, so the form can still show a summary.

The TrackLength getter takes m_lock. A double is not guaranteed to be read atomically on every platform the device code may run on, and the timer thread updates it under that lock. PointCount is an int and is read atomically, but I lock it too for consistency. The lock is only held for a row write, a Start or a Stop, so a UI read waits at most that long.

The first-row logic is unaffected. m_firstRow is still set in Start and cleared after the first successful write. The name, description and colour therefore still land on the first row actually written, which is now the first new fix. The header line and the row format stay exactly as they are, so files remain readable by the same tools. The error path is unchanged: a failed write still builds the same message, calls Shutdown, and raises LoggerStoppedEvent outside the lock.

Threading stays as before. gps_LocationChanged still assigns m_position without the lock, which is a single reference write. WriteTrackPoint still copies it into a local before using it, so IsNewFix, the distance check and TrackRow all see the same object. I add a comment on gps_LocationChanged explaining that leaving m_position at the last valid fix is now harmless, because that fix is written only once.

Several comments become false or incomplete and need updating. The class summary says one T row is written every Interval ms. It becomes "at most one", for a new fix far enough from the last row. The Interval doc says it is the milliseconds between two rows. It becomes the shortest time between rows. The Start doc gains a sentence about the counters starting from zero.

A caller will notice that a position which stops changing no longer produces repeated rows. The existing failure case still behaves the same: the first write of a position to an unwritable file fails, and the stopped event follows as it does now. A test should pin down several things. A single LocationChanged followed by several intervals yields exactly one row and a PointCount of 1. Delivering the same time twice in separate objects yields one row. With MinimumDistance of 10, a 5.6 m step is skipped and an 11.1 m step is written, with TrackLength close to 11.1. Start after Stop resets PointCount and TrackLength to zero and writes the track name again on the first row.

@@ -26,8 +26,10 @@
 
 	/// <summary>
 	/// Writes the positions of a Gps as a track in the plain text format that
-	/// www.gpsvisualizer.com reads: a header row, then one T row every Interval ms while Enable,
-	/// with the track's name, description and colour on its first row.
+	/// www.gpsvisualizer.com reads: a header row, then at most one T row every Interval ms while
+	/// Enable, with the track's name, description and colour on its first row. A row is written
+	/// only for a fix that has not been written yet and, when MinimumDistance is above zero, that
+	/// lies at least MinimumDistance metres from the last row.
 	/// </summary>
 	public class Logger
 	{
@@ -38,8 +40,15 @@
 		private string m_trackColor = "Red";
 		private string m_trackDescription = "";
 		private int m_interval = 5000;
+		private double m_minDistance = 0;
 		private bool m_enable;
 		private bool m_firstRow;
+		private GpsPosition m_lastWritten;
+		private double m_lastLatitude;
+		private double m_lastLongitude;
+		private double m_trackLength;
+		private int m_pointCount;
+		private const double EarthRadius = 6371000.0;
 		private StreamWriter m_writer;
 		private Timer m_timer;
 		private object m_lock = new object();
@@ -83,17 +92,51 @@
 			set { m_trackDescription = value; }
 		}
 
-		/// <summary>Milliseconds between two rows.</summary>
+		/// <summary>Shortest time in milliseconds between two rows; a row needs a new fix.</summary>
 		public int Interval
 		{
 			get { return m_interval; }
 			set { m_interval = value; }
 		}
+
+		/// <summary>
+		/// Metres a new fix must lie from the last row to be written; 0 writes every new fix.
+		/// </summary>
+		public double MinimumDistance
+		{
+			get { return m_minDistance; }
+			set { m_minDistance = value; }
+		}
+
+		/// <summary>Rows written since the last Start.</summary>
+		public int PointCount
+		{
+			get
+			{
+				lock(m_lock)
+				{
+					return m_pointCount;
+				}
+			}
+		}
+
+		/// <summary>Metres between consecutive rows written since the last Start, summed.</summary>
+		public double TrackLength
+		{
+			get
+			{
+				lock(m_lock)
+				{
+					return m_trackLength;
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Creates (or overwrites) Filename and logs until Stop. A file that cannot be created
-		/// raises ErrorMessageEvent and the exception goes on to the caller.
+		/// raises ErrorMessageEvent and the exception goes on to the caller. PointCount and
+		/// TrackLength start again from zero.
 		/// </summary>
 		public void Start()
 		{
@@ -104,6 +147,9 @@
 					m_writer = new StreamWriter(m_filename, false);
 					m_writer.WriteLine("type,time,latitude,longitude,alt,name,desc,color");
 					m_firstRow = true;
+					m_lastWritten = null;
+					m_pointCount = 0;
+					m_trackLength = 0;
 					m_enable = true;
 					m_timer = new Timer(new TimerCallback(WriteTrackPoint), null, 0, m_interval);
 				}
@@ -126,6 +172,8 @@
 			}
 		}
 
+		// An invalid fix leaves m_position at the last valid one; WriteTrackPoint writes each
+		// fix once, so a lost fix adds no rows.
 		private void gps_LocationChanged(object sender, LocationChangedEventArgs args)
 		{
 			if(args.Position.LatitudeValid && args.Position.LongitudeValid)
@@ -138,13 +186,28 @@
 			lock(m_lock)
 			{
 				GpsPosition position = m_position;
-				if(!m_enable || position == null)
+				if(!m_enable || position == null || !IsNewFix(position))
 					return;
+				double latitude = (double)position.Latitude;
+				double longitude = (double)position.Longitude;
+				double distance = 0;
+				if(m_lastWritten != null)
+				{
+					distance = Distance(m_lastLatitude, m_lastLongitude, latitude, longitude);
+					// Measured from the last row, not the last fix, so slow creeping still adds up.
+					if(distance < m_minDistance)
+						return;
+				}
 				try
 				{
 					m_writer.WriteLine(TrackRow(position));
 					m_writer.Flush();
 					m_firstRow = false;
+					m_lastWritten = position;
+					m_lastLatitude = latitude;
+					m_lastLongitude = longitude;
+					m_trackLength += distance;
+					m_pointCount++;
 				}
 				catch(Exception ex)
 				{
@@ -155,6 +218,31 @@
 			// Raised outside the lock: the handler may call Stop from another thread.
 			if(message != null && LoggerStoppedEvent != null)
 				LoggerStoppedEvent(this, new MessageEventArgs(message));
+		}
+
+		// True if position has not been written yet: another object than the last row's and,
+		// when both carry a valid time, another time.
+		private bool IsNewFix(GpsPosition position)
+		{
+			if(m_lastWritten == null)
+				return true;
+			if(object.ReferenceEquals(position, m_lastWritten))
+				return false;
+			if(position.TimeValid && m_lastWritten.TimeValid && position.Time == m_lastWritten.Time)
+				return false;
+			return true;
+		}
+
+		// Great-circle distance in metres between two points given in degrees (haversine).
+		private static double Distance(double lat1, double lon1, double lat2, double lon2)
+		{
+			double toRad = Math.PI / 180.0;
+			double dLat = (lat2 - lat1) * toRad;
+			double dLon = (lon2 - lon1) * toRad;
+			double sinLat = Math.Sin(dLat / 2);
+			double sinLon = Math.Sin(dLon / 2);
+			double a = sinLat * sinLat + Math.Cos(lat1 * toRad) * Math.Cos(lat2 * toRad) * sinLon * sinLon;
+			return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
 		}
 
 		private string TrackRow(GpsPosition position)
